Swipe detection accepts movement in any direction, so a carousel that only reacts to sideways swipes also gets vertical drags reported as successful. Let each swiper be limited to horizontal or vertical swipes, with an adjustable angle tolerance that defaults to 30 degrees, both settable from the inspector and from code. Off-axis gestures should count as failed swipes. Without configuration, every direction must still be accepted.

The success test in the present code works on scalars only. It takes the movement delta, reduces it to its magnitude, and compares that length with MinimalDistance and the length over time with MinimalSpeed, next to the recorded start and the sampler's counter. The two components of the delta are never looked at separately, so a drag straight up and a drag straight right of equal length and duration are indistinguishable. Anyone who wants only one axis has to redo the classification after being told the gesture succeeded.

The configurables already sit here as serialized fields with a public property each, so the restriction belongs beside them in the same form: an axis choice and a maximal angle from that axis. I prefer an angle to simply asking which component is larger, because the latter fixes the tolerance at 45 degrees and lets fairly diagonal movement through. A ratio of components would work too, but degrees are easier to judge in the inspector. The angle needs no conversion through DeviceHelper.InchesToPixels, since it does not depend on screen density. Filtering in the callback is the other option, but then the success flag would keep saying yes to gestures the configuration is meant to refuse.

Take the thresholds from the comment, 40 pixels and 200 pixels per second, and a movement of (40, 300) in 0.25 s. Its length is about 303 pixels and its speed about 1211 per second, so today it meets both minimums. With the horizontal axis and the 30 degree default, its angle from the axis is about 82 degrees and it is refused; with the vertical axis it is about 8 degrees and passes. A movement of (-300, 40) lies about 8 degrees from horizontal, so it passes the horizontal restriction although it goes left.

That last case is why I take absolute values of both components before Atan2: the option selects an axis, not a direction, and the caller can still read the sign from the delta. Atan2 also copes with a zero component, where a plain division would not. The comparison is inclusive, like the existing minimums, and a tolerance of 90 or more effectively refuses nothing. The unrestricted choice is the enum's first value and the field's default, and it skips the angle comparison altogether, so existing setups keep their results whatever the tolerance holds. The comments that list the conditions for success have to mention the new one.

The existing tests move from (100, 100) to (400, 100) on a freshly built swiper, which stays unrestricted. New tests should pin down that the same movement passes with the horizontal axis and fails with the vertical one, that leftward movement counts as horizontal, and that widening the tolerance admits a diagonal that the default refuses. A movement of (100, 100), at 45 degrees, suits that last case with tolerances of 30 and 60, away from rounding at the boundary.

@@ -1,6 +1,7 @@
 /*
  * Classifies a single-pointer gesture as a swipe. Callers mark its start and end positions.
  * PotentialSwipeEnded then checks the distance and average speed against the configured minimums,
+ * the direction against the configured axis (any direction is accepted by default),
  * plus one more check handled by the sampler built in the constructor, and reports the result to
  * the callback. Update only lets that sampler take its per-frame sample.
  */
@@ -30,6 +31,20 @@
         public float MinimalSpeed { get => _swipeMinimalSpeed; set { _swipeMinimalSpeed = value; } }
         public float MinimalDistance { get => _swipeMinimalDistance; set { _swipeMinimalDistance = value; } }
 
+        public enum SwipeAxis
+        {
+            Any,
+            Horizontal,
+            Vertical
+        }
+        [SerializeField]
+        private SwipeAxis _swipeAxis = SwipeAxis.Any;
+        // In degrees, measured from the configured axis. Unused with SwipeAxis.Any.
+        [SerializeField]
+        private float _swipeMaximalAxisAngle = 30;
+        public SwipeAxis Axis { get => _swipeAxis; set { _swipeAxis = value; } }
+        public float MaximalAxisAngle { get => _swipeMaximalAxisAngle; set { _swipeMaximalAxisAngle = value; } }
+
         public float SwipeStartTime
         { get { return _swipeStartTime; } }
 
@@ -56,12 +71,25 @@
             Vector2 delta = position - _swipeStartPosition;
             float deltaTime = Time.time - _swipeStartTime;
             float magnitude = delta.magnitude;
+            // Angle between the movement and the configured axis. Absolute values make both
+            // directions along the axis equivalent.
+            float axisAngle = 0;
+            if (Axis == SwipeAxis.Horizontal)
+            {
+                axisAngle = Mathf.Atan2(Mathf.Abs(delta.y), Mathf.Abs(delta.x)) * Mathf.Rad2Deg;
+            }
+            else if (Axis == SwipeAxis.Vertical)
+            {
+                axisAngle = Mathf.Atan2(Mathf.Abs(delta.x), Mathf.Abs(delta.y)) * Mathf.Rad2Deg;
+            }
             // Success needs a recorded start, a distance of at least MinimalDistance, an average
             // speed of at least MinimalSpeed, and the sampler's counter within ISwiperSampler's
             // static limit. Both minimums are converted through DeviceHelper.InchesToPixels.
+            // Unless Axis is Any, the movement must also be within MaximalAxisAngle of that axis.
             // Example: if the thresholds come to 40 and 200 pixels, moving 100 pixels in 0.25 s
-            // gives 400 per second and succeeds.
+            // gives 400 per second and succeeds when no axis is set.
             if (_swipeStarted
+                && (Axis == SwipeAxis.Any || axisAngle <= MaximalAxisAngle) // close enough to the configured axis
                 && magnitude >= DeviceHelper.InchesToPixels(MinimalDistance) // enough distance for it to be considered a swipe
                 && _swiperSampler._lowSpeedToleranceCounter <= ISwiperSampler._lowSpeedMaxToleranceTime // enough speed for it to be considered a quick swipe
                 && magnitude / deltaTime >= DeviceHelper.InchesToPixels(MinimalSpeed)) // enough speed for it to be considered a quick swipe
